Forfeiting a tournament rolls the career back, but nothing can say what it will cost until it has already happened. Working out the new level, ranking, next tournament and opponents is bound up with storing them, so a confirmation screen has no honest figures to show. Other scripts should be able to ask for the consequences of a forfeit beforehand: level and ranking before and after, with the range the ranking can land in, the next tournament, and the range opponents come from. Asking must change nothing, and forfeiting itself must give the same results as today.

forfeitMatch does two jobs in one pass. It works out where the career lands, and it stores the answers in the same pass: player1ranking is written immediately after the ranking is computed, player1currentTournament once the next tournament is settled, and the level and round at the very end. A caller that wants only the first job has no way to get it, because the method returns void and its only visible effect is the changed prefs.

That matters because a forfeit is expensive and nothing here offers a way back. The comment on the type bands gives a good example: in a pro1 tournament, level 17 becomes 15. A player about to confirm would want to know that, along with the ranking that goes with it. Today a screen would have to copy the band rules and the ranking rules to show it, and the copy would drift the first time someone tuned a threshold here.

Looking at what in the method is actually random, I find only two things: the ranking offset and the shuffle of the opponent pool. Everything else follows from the stored prefs and playerLevelArray. So there is a natural seam. All the deterministic work can run first and be handed back as a value, and only then do the rolls and the writes need to happen. The seam falls just before aiPool is created, because the lowest and highest opponent indexes are known by then.

So I turn the upper part of the method into previewForfeit, which returns a small forfeitOutcome object, and let forfeitMatch begin by calling it. The alternative is a separate preview beside an untouched forfeitMatch, which is the duplication I want to avoid, only moved into the same class. With one calculation feeding both, the figures on a confirmation screen and the figures stored afterwards cannot disagree about the rules.

Another option is to let the preview roll the ranking and remember it for the later forfeit. I reject that. It would make asking a question consume random numbers, it would need state that goes stale when the prefs change, and a player could reopen the dialog until a good number came up. Reporting the range is honest and needs no memory.

The ranking range needs care with its bounds. The present code adds UnityEngine.Random.Range(-4, 4), and the integer form excludes the maximum, so the real offsets run from -4 to 3. I hold the limits as -4 and 3, both reachable, so that bestRanking and worstRanking mean exactly what they say. When forfeitMatch rolls, it passes worstRanking + 1 as the upper bound, which restores the exclusive limit and keeps the same eight possible values.

Take level 17 in a pro1 tournament, with the kind of table the career tests use, where each entry is 1000 - 25 * level. The level becomes 15 and the table value is 625. The present lines store something from 621 to 628, and the caller learns which only by reading player1ranking afterwards. Under the new lines the preview reports previousLevel 17, level 15, bestRanking 621 and worstRanking 628, and nothing is stored. A forfeit then calls Random.Range(621, 629), which gives the same 621 to 628.

The fixed cases must stay fixed. Level 0 gives 1000, and levels from 25 up take the table value unchanged; with the same table, level 30 gives 250. In both cases the two ends of the range are equal, and forfeitMatch skips the roll. Skipping matters beyond tidiness, since the present code makes no random call there either. An extra call would shift the sequence that the shuffle consumes, and a seeded run would draw different opponents. When there is a roll, it still comes before the shuffle, as it does now.

Level 0 also must not touch playerLevelArray, because the present code does not index the table for it. I keep that branch separate rather than reading the table first and overriding the result. The clamp to 0 still runs before any index is taken, so the preview asks no more of the table than a forfeit already does.

The opponents have one wrinkle. From level 30, the first slot is always index 1, which lies outside the pool because the pool's bottom is clamped to 2 there. Reporting only the lowest and highest index would leave a caller believing that index 1 cannot turn up. I therefore add a flag, firstOpponentFixed, and let forfeitMatch branch on it when filling slot 1. The level 30 threshold for that slot is then decided in the preview, where a screen can see it as well.

The round needs no calculation at all. The present method reads player1currentRound, overwrites the local with 1, and stores it at the end, so the read has no effect. I drop the local and store 1 directly. The outcome object does not carry the round, because it never varies.

For the previous level I record the pref as read, before the band rules and the clamp, because that is the level the player has just been looking at. The previous ranking comes straight from player1ranking. Within forfeitMatch this is safe, since the preview finishes before the new ranking is written. Anyone who keeps the returned object can still show before and after once the forfeit has gone through.

The existing callers keep working. The career tests call forfeitMatch with no arguments and ignore any result, and it remains a public virtual void method with the same pref keys. previewForfeit is virtual as well, so a subclass that changes the rules changes both the warning and the forfeit. The comments that credit forfeitMatch with reading the last level and counting down from maxAIindex have to name the preview instead.

A test should set up a career, record the affected prefs, call previewForfeit twice, and check that both results match and that no pref has moved. It should then forfeit and check that the stored level and tournament equal the previewed ones, that the ranking lies between the two bounds inclusive, and that the drawn opponents fall inside the reported range. Level 0, a level just below 25, level 25 and level 30 are the cases worth pinning, the last one with index 1 in the first slot and every other opponent at 2 or above.

@@ -1,9 +1,11 @@
 /*
  * Picks the tournament scene and, on a forfeit, rolls the career back. Start takes
  * sceneToLoadString from stored scene lists by tournament and round. careerOpenedCheck copies
- * ranking, credits and level into last* prefs. forfeitMatch later reads player1lastGameLevel from
- * that copy while it drops the level to a band floor, recomputes ranking, moves to the next
- * tournament in the tier, and draws seven AI opponents from a shuffled index range.
+ * ranking, credits and level into last* prefs. previewForfeit later reads player1lastGameLevel
+ * from that copy while it works out what a forfeit would do: the level dropped to a band floor,
+ * the ranking range, the next tournament in the tier and the index range of the AI opponents. It
+ * stores nothing. forfeitMatch applies that outcome, rolling the ranking within its range and
+ * filling the seven AI slots from the shuffled index range.
  */
 using System;
 using UnityEngine;
@@ -17,10 +19,38 @@
 	public int[] playerLevelArray;
 	private int minAIindex = 1;
 	/// <summary>
-	/// forfeitMatch counts down from this value per game level and uses it as the upper clamp for
+	/// previewForfeit counts down from this value per game level and uses it as the upper clamp for
 	/// every AI index.
 	/// </summary>
 	private int maxAIindex = 44;
+	/// <summary>
+	/// Spread around the playerLevelArray value for levels 1 to 24. Both ends can be rolled, so a
+	/// table value of 200 gives 196 to 203.
+	/// </summary>
+	private const int rankingOffsetMin = -4;
+	private const int rankingOffsetMax = 3;
+	
+	/// <summary>
+	/// What a forfeit would do to the career, as worked out by previewForfeit.
+	/// </summary>
+	public class forfeitOutcome
+	{
+		// Level and ranking as stored before the forfeit.
+		public int previousLevel;
+		public int previousRanking;
+		// Level the career falls to.
+		public int level;
+		// Both ends of the new ranking, inclusive. They are equal when the ranking is fixed.
+		public int bestRanking;
+		public int worstRanking;
+		// Index of the tournament that comes next.
+		public int tournament;
+		// Both ends of the AI index range the opponents are drawn from, inclusive.
+		public int lowestOpponent;
+		public int highestOpponent;
+		// True when AI index 1 takes the first slot, in addition to the range above.
+		public bool firstOpponentFixed;
+	}
 	
 	public virtual void Start()
 	{
@@ -61,12 +91,18 @@
 		}
 	}
 	
-	public virtual void forfeitMatch()
-	{
+	/// <summary>
+	/// Works out what a forfeit would do to the career right now. It only reads prefs and draws no
+	/// random number, so a screen can call it any number of times before the player confirms.
+	/// </summary>
+	public virtual forfeitOutcome previewForfeit()
+	{
+		forfeitOutcome outcome = new forfeitOutcome();
 		string[] tournamentTypes = PlayerPrefsX.GetStringArray("tournamentType", "empty", 31);
 		int currentTournament = PlayerPrefs.GetInt("player1currentTournament");
-		int currentRound = PlayerPrefs.GetInt("player1currentRound");
 		int gameLevel = PlayerPrefs.GetInt("player1gameLevel");
+		outcome.previousLevel = gameLevel;
+		outcome.previousRanking = PlayerPrefs.GetInt("player1ranking");
 		// Each tournament type drops the level to the floor of its band. For pro1, level 17
 		// matches >= 16 and becomes 15. An unmatched type keeps the level.
 		if (tournamentTypes[currentTournament] == "futures")
@@ -130,30 +166,27 @@
 				gameLevel = 21;
 			}
 		}
-		currentRound = 1;
 		// Keeps the level at 0 or above before it indexes playerLevelArray, which must be long
 		// enough for it.
 		gameLevel = Mathf.Clamp(gameLevel, 0, 1000);
-		int ranking = 0;
-		int rankingOffsetMin = -4;
-		int rankingOffsetMax = 4;
+		outcome.level = gameLevel;
 		// Level 0 gets a fixed ranking of 1000. Levels from 25 up take the table value with no
-		// jitter.
+		// jitter, so both ends of the range are the same there.
 		if (gameLevel == 0)
 		{
-			ranking = 1000;
+			outcome.bestRanking = 1000;
+			outcome.worstRanking = 1000;
 		}
 		else if (gameLevel < 25)
 		{
-			// Random.Range with int bounds excludes the maximum, so the offset is -4 to 3; a table
-			// value of 200 gives 196 to 203.
-			ranking = playerLevelArray[gameLevel] + UnityEngine.Random.Range(rankingOffsetMin, rankingOffsetMax);
-		}
-		else
-		{
-			ranking = playerLevelArray[gameLevel];
-		}
-		PlayerPrefs.SetInt("player1ranking", ranking);
+			outcome.bestRanking = playerLevelArray[gameLevel] + rankingOffsetMin;
+			outcome.worstRanking = playerLevelArray[gameLevel] + rankingOffsetMax;
+		}
+		else
+		{
+			outcome.bestRanking = playerLevelArray[gameLevel];
+			outcome.worstRanking = playerLevelArray[gameLevel];
+		}
 		int lastGameLevel = PlayerPrefs.GetInt("player1lastGameLevel");
 		// The next tournament wraps within the level's tier: 1 below level 3, 3–6 below 9, 7–11
 		// below 21, and 12–15 above. A lastGameLevel of 2, 8 or 20 first jumps to 3, 9 or 12.
@@ -198,7 +231,7 @@
 				currentTournament = 12;
 			}
 		}
-		PlayerPrefs.SetInt("player1currentTournament", currentTournament);
+		outcome.tournament = currentTournament;
 		float aiStepPerLevel = 1.3846154f;
 		// Higher levels give lower indexes. At level 10, 44 - 13.846 = 30.15 rounds to 30, and the
 		// last branch clamps the pool to 14..30.
@@ -230,20 +263,41 @@
 				lowestAIindex = Mathf.Clamp(roundedAIindex - 16, 2, maxAIindex);
 			}
 		}
+		outcome.lowestOpponent = lowestAIindex;
+		outcome.highestOpponent = highestAIindex;
+		outcome.firstOpponentFixed = gameLevel >= 30;
+		return outcome;
+	}
+	
+	/// <summary>
+	/// Applies the outcome that previewForfeit reports and stores it. Only the ranking within its
+	/// range and the order of the opponents are left to chance here.
+	/// </summary>
+	public virtual void forfeitMatch()
+	{
+		forfeitOutcome outcome = previewForfeit();
+		int ranking = outcome.bestRanking;
+		// A fixed ranking takes no random number. Random.Range with int bounds excludes the
+		// maximum, so the + 1 lets the worst ranking come up too.
+		if (outcome.worstRanking > outcome.bestRanking)
+		{
+			ranking = UnityEngine.Random.Range(outcome.bestRanking, outcome.worstRanking + 1);
+		}
+		PlayerPrefs.SetInt("player1ranking", ranking);
+		PlayerPrefs.SetInt("player1currentTournament", outcome.tournament);
 		UnityScript.Lang.Array aiPool = new UnityScript.Lang.Array();
 		int poolIndex = 0;
-		int poolStart = lowestAIindex;
-		poolIndex = 0;
+		int poolStart = outcome.lowestOpponent;
 		// Fills every index from lowest to highest, inclusive. The reads below need at least seven
 		// entries.
-		for (; poolIndex <= highestAIindex - lowestAIindex; poolIndex++)
+		for (; poolIndex <= outcome.highestOpponent - outcome.lowestOpponent; poolIndex++)
 		{
 			aiPool[poolIndex] = poolStart + poolIndex;
 		}
 		RandomizeArray(aiPool);
 		// From level 30 the first slot is fixed to 1, which the pool never holds there because its
 		// bottom is clamped to 2.
-		if (gameLevel >= 30)
+		if (outcome.firstOpponentFixed)
 		{
 			PlayerPrefs.SetInt("player1tournament_AI1", 1);
 		}
@@ -258,9 +312,10 @@
 		PlayerPrefs.SetInt("player1tournament_AI6", RuntimeServices.UnboxInt32(aiPool[4]));
 		PlayerPrefs.SetInt("player1tournament_AI7", RuntimeServices.UnboxInt32(aiPool[5]));
 		PlayerPrefs.SetInt("player1tournament_AI8", RuntimeServices.UnboxInt32(aiPool[6]));
-		PlayerPrefs.SetInt("player1gameLevel", gameLevel);
+		PlayerPrefs.SetInt("player1gameLevel", outcome.level);
 		PlayerPrefs.SetInt("matchInProgress", 11111);
-		PlayerPrefs.SetInt("player1currentRound", currentRound);
+		// The next tournament always starts from its first round.
+		PlayerPrefs.SetInt("player1currentRound", 1);
 	}
 	
 	/// <summary>
